The warning menu test runs waking, showing the panels and cancelling as one sequence, then only looks at the first order the menu manager was given. A maze-closing order sent before the cancel would satisfy it, so the test does not really prove that cancelling closes the maze. A failure in the panel checks also hides the cancel result, and does not say which panel is wrong. The panel behaviour and the cancel behaviour should be checked independently, each panel on its own, and the closing order should be accepted only if nothing was sent before cancelling.

The present test wakes the menu, checks that both panels are hidden, calls EnableChallengeMode, checks that both are shown, calls Cancel, and finally compares the first two arguments of orders.List[0] with "ZombieMaze" and false. The recording starts before the menu wakes, so it covers all of those steps. Nothing looks at the list until the end, and the final check takes whatever sits at index 0.

That is the real hole. Suppose EnableChallengeMode sends "ZombieMaze", false and Cancel sends nothing. The list then holds one entry, orders.List[0][..2] equals the expected pair, and the present test passes although cancelling does nothing. If I require the list to be empty immediately before Cancel, the same faulty menu fails at that point. For a menu where only Cancel sends the order, the list is empty beforehand, index 0 is necessarily the order from Cancel, and the existing comparison finally means what it is supposed to mean.

The second weakness is that two behaviours share one fact. If the panels go wrong, the run stops before Cancel is reached, so nobody learns whether closing still works. I split the sequence into one fact for the panels and one for cancelling. The cancelling fact still calls EnableChallengeMode first, because that is the state in which the present test cancels. Whether Cancel behaves the same outside challenge mode is something I would have to check in the menu first, so I do not pin it here.

The panel assertions are also blunt. Assert.False on tutor or challenge, and Assert.True on tutor and challenge, are strict enough, but a failure only reports a boolean. With tutor hidden and challenge still active, the present expression is true and the failure does not name the culprit. With one assertion per panel, the tutor check passes and the challenge check fails on its own line. The same holds after EnableChallengeMode, where each panel must be active in its own right.

I also want the panel fact to state its starting point. A new GameObject is active, so before the menu wakes both panels are active, and the later hidden state has to come from the menu. The present test relies on this silently. If someone later made the set-up create inactive panels, the hidden check would pass without the menu doing anything. An assertion before waking closes that door, and it is safe because the menu's own object is inactive when the component is added, so the menu has not run yet.

Two facts need the same objects, so the set-up becomes CreateWarningMenu, which returns the menu still asleep, and the teardown becomes DestroyWarningMenu. Everything the teardown needs is reachable from the menu: its gameObject, tutor and challenge, plus the manager through MenuManager.Instance. It still resets the singleton to null and steps one frame, so the second fact does not inherit the first one's manager or leave destroyed objects pending.

I consider making the test class disposable and letting xUnit clean up after each fact, but that changes the order of events. Today the recording is a using declaration outside the try, so the finally block destroys the objects and steps the engine while ApplyOrder is still recorded. A class-level Dispose would run after the recording has ended, and an order sent during destruction would then run for real. Keeping try and finally inside each fact preserves the present order. For a similar reason the recording stays in the facts rather than in the set-up helper: it must begin after the manager is created and before the menu wakes, as it does now.

The comment beside the singleton says that ApplyOrder calls are recorded rather than run. Once that code is a helper, the recording happens in its callers, so the comment should say so. Otherwise a later fact could use the helper and wrongly assume that the manager is already muted.

What the tests should pin down is then clear. The panels start active, are hidden after waking and one frame, are both shown by EnableChallengeMode, and none of this sends an order. Cancel sends "ZombieMaze", false as the first order after an empty list. I leave the total number of orders from Cancel unasserted, and only the first two arguments are still compared, because the present test makes no claim about either and I have no ground for a stricter one. The menu itself probably already satisfies the new checks, so no game code should need to change.

@@ -40,8 +40,15 @@
             Engine.Step(0.02f);
         }
 
-        [Fact]
-        public void TheWarningMenuShowsItsPanelsOnlyInChallengeModeAndCancelClosesTheMaze()
+        // Destroys everything CreateWarningMenu makes and clears the singleton it sets.
+        private static void DestroyWarningMenu(WarningMenu menu)
+        {
+            foreach (var o in new[] { menu.gameObject, menu.tutor, menu.challenge, MenuManager.Instance.gameObject }) Object.Destroy(o);
+            MenuManager.Instance = null;
+            Engine.Step(0.02f);
+        }
+
+        private static WarningMenu CreateWarningMenu()
         {
             var go = new GameObject("WarningMenu");
             // Kept inactive so tutor and challenge are assigned before the menu wakes.
@@ -49,28 +56,57 @@
             var menu = go.AddComponent<WarningMenu>();
             menu.tutor = new GameObject("tutor");
             menu.challenge = new GameObject("challenge");
-            // The menu reaches the manager through this singleton. Its ApplyOrder calls are
-            // recorded rather than run.
+            // The menu reaches the manager through this singleton. Each test records its
+            // ApplyOrder calls, rather than letting them run, before it wakes the menu.
             MenuManager.Instance = new GameObject("MenuManager").AddComponent<MenuManager>();
+            return menu;
+        }
+
+        [Fact]
+        public void TheWarningMenuShowsItsPanelsOnlyInChallengeMode()
+        {
+            var menu = CreateWarningMenu();
             using var orders = Record(typeof(MenuManager), nameof(MenuManager.ApplyOrder));
             try
             {
-                go.SetActive(true);
+                // New objects start active, so the hiding checked below is the menu's own work.
+                Assert.True(menu.tutor.activeSelf && menu.challenge.activeSelf);
+                menu.gameObject.SetActive(true);
                 Engine.Step(0.02f);
                 // After waking and one frame, both panels should be hidden until
                 // EnableChallengeMode.
-                Assert.False(menu.tutor.activeSelf || menu.challenge.activeSelf);
+                Assert.False(menu.tutor.activeSelf);
+                Assert.False(menu.challenge.activeSelf);
                 menu.EnableChallengeMode();
-                Assert.True(menu.tutor.activeSelf && menu.challenge.activeSelf);
+                Assert.True(menu.tutor.activeSelf);
+                Assert.True(menu.challenge.activeSelf);
+                Assert.Empty(orders.List);
+            }
+            finally
+            {
+                DestroyWarningMenu(menu);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheWarningMenuClosesTheMaze()
+        {
+            var menu = CreateWarningMenu();
+            using var orders = Record(typeof(MenuManager), nameof(MenuManager.ApplyOrder));
+            try
+            {
+                menu.gameObject.SetActive(true);
+                Engine.Step(0.02f);
+                menu.EnableChallengeMode();
+                // An order sent before this point must not pass for the one Cancel sends.
+                Assert.Empty(orders.List);
                 menu.Cancel();
                 // Only the first two recorded arguments are compared.
                 Assert.Equal(new object[] { "ZombieMaze", false }, orders.List[0][..2]);
             }
             finally
             {
-                foreach (var o in new[] { go, menu.tutor, menu.challenge, MenuManager.Instance.gameObject }) Object.Destroy(o);
-                MenuManager.Instance = null;
-                Engine.Step(0.02f);
+                DestroyWarningMenu(menu);
             }
         }
     }
